The lurk can only fire a single laser shot each time it stops, so the only ways to make one more dangerous are longer timings or a shorter cooldown. Designers should be able to set, per enemy, how many shots it fires in a row during one stop, with each shot telegraphed and fading as it does now. Lurks that are already set up must behave exactly as before.

Today the attack is one straight sequence. After startWaitDuration the lurk sets IsAttacking, triggers the buildup, waits announceDuration, turns the damage box on for shootDuration, dissipates, waits disappearDuration and shrinks the laser. Every number in that sequence is a duration, so tuning can stretch or shorten the shot but never repeat it. Raising shootDuration gives one long beam, which plays differently from several short ones the player has to time.

I want a serialized shot count, defaulting to 1, and a loop around the part of the sequence that makes up a shot: buildup, laser, dissipate and the fade. The long startWaitDuration stays outside the loop, because it belongs to the PrepareAttack pose and repeating it would make a burst feel like separate attacks. Shortening the cooldown instead would not give the same thing, since the lurk walks again after each attack and has to prepare anew. I also considered a separate pause between shots, but the fade followed by the next announce step already leaves a gap without damage, so one extra field is enough.

IsAttacking needs some care. It is cleared right after the damage box goes off, before the laser sound stops. If that happened on every pass, the lurk would probably drop out of its attack pose between shots, so I clear it only on the last one, at the same point in the order. The sound starts and stops with each shot, and the damage box goes off before every fade, so the gaps are harmless. The laser keeps its size until the whole burst is over. A count below 1 would skip the loop and leave IsAttacking set, so I clamp it in the inspector and again when the routine reads it. Reading it once also means that changing the value during a burst cannot make the loop miss its last shot.

With the default timings and a count of 1, the attack takes 2 + 0.25 + 0.1 + 0.2 = 2.55 s, with damage from about 2.25 to 2.35 s, both before and after. With a count of 3, which cannot be expressed now, it takes 2 + 3 × 0.55 = 3.65 s, and damage is live from about 2.25, 2.80 and 3.35 s for 0.1 s each. The comment giving the total has to say what further shots add.

The existing behaviour test configures the lurk by field name, including shootCooldown, and knows nothing of a shot count, so it gets the single shot. A new test should set the count to 2 and pin down that the damage box comes on exactly twice, is off in between, and that IsAttacking stays true until the second shot ends. Whether the laser's animator accepts a new Buildup straight after the fade still has to be checked in the editor; it probably does, since successive attacks already rely on that order.

@@ -24,6 +24,9 @@
     [SerializeField] private float shootDuration = .1f;
 
     [SerializeField] private float disappearDuration = .2f;
+
+    [Tooltip("Shots fired in a row each time the lurk stops. Each one builds up and fades on its own.")]
+    [SerializeField, Min(1)] private int shotsPerAttack = 1;
 
     [Header("Laser Activation Animation")]
     private const string LASER_BUILDUP_TRIGGER = "Buildup";
@@ -114,21 +117,30 @@
         laser.HandleLaserSize(true);
 
         anim.SetTrigger(TRIGGER_PREPARE_ATTACK);
-        // With the defaults a shot lasts 2 + 0.25 + 0.1 + 0.2 = 2.55 s, and the damage box is live
-        // only during the 0.1 s shoot step.
+        // With the defaults an attack lasts 2 + 0.25 + 0.1 + 0.2 = 2.55 s. Each further shot adds
+        // 0.25 + 0.1 + 0.2 = 0.55 s, and the damage box is live only during the 0.1 s shoot steps.
         yield return new WaitForSeconds(startWaitDuration);
         anim.SetBool(BOOL_IS_ATTACKING, true);
-        laser.SetAnimationTrigger(LASER_BUILDUP_TRIGGER);
-        _soundController.PlayLaserSound();
-        yield return new WaitForSeconds(announceDuration);
-        laser.SetAnimationTrigger(LASER_LASER_TRIGGER);
-        laser.SetDMGBoxActivation(true);
-        yield return new WaitForSeconds(shootDuration);
-        laser.SetAnimationTrigger(LASER_DISSIPATE_TRIGGER);
-        laser.SetDMGBoxActivation(false);
-        anim.SetBool(BOOL_IS_ATTACKING, false);
-        _soundController.StopLaserSound();
-        yield return new WaitForSeconds(disappearDuration);
+
+        // Read once, so the last shot is always reached and clears the attack pose.
+        int shotCount = Mathf.Max(1, shotsPerAttack);
+        for (int shot = 1; shot <= shotCount; shot++)
+        {
+            laser.SetAnimationTrigger(LASER_BUILDUP_TRIGGER);
+            _soundController.PlayLaserSound();
+            yield return new WaitForSeconds(announceDuration);
+            laser.SetAnimationTrigger(LASER_LASER_TRIGGER);
+            laser.SetDMGBoxActivation(true);
+            yield return new WaitForSeconds(shootDuration);
+            laser.SetAnimationTrigger(LASER_DISSIPATE_TRIGGER);
+            laser.SetDMGBoxActivation(false);
+            if (shot == shotCount)
+            {
+                anim.SetBool(BOOL_IS_ATTACKING, false);
+            }
+            _soundController.StopLaserSound();
+            yield return new WaitForSeconds(disappearDuration);
+        }
         laser.HandleLaserSize(false);
 
         // Walking resumes right away while the next shootCooldown (5 s by default) counts down.
